The scoop ring reader's spec defaults are only correct while two static fields stay in a particular text order, and only a comment protects that. Reordering members would break type initialization. Remove this dependency, keeping the same specs, defaults, order and shared array.

SpecList reads its defaults from the static field D, and static field initializers run in text order. D therefore has to be declared above SpecList. The comment on D says as much, but the compiler accepts either order, so a harmless-looking tidy-up of the members could break the component. D also stays reachable as a class-level field although its visible purpose is to feed defaults into the specs.

I want the dependency expressed as an argument rather than as a position. SpecList becomes the result of BuildSpecs(new ScoopRing()), and BuildSpecs returns the array. The ring then exists before any spec reads it, wherever the field stands, so I can put SpecList right beside the Specs property that returns it. A static constructor assigning both fields would also fix the order, but it keeps the extra field and leaves an order to respect inside its body. Calling new ScoopRing() in each entry would repeat the construction for no gain. Building the array inside Specs would lose the sharing between instances. I keep the name D for the parameter, unusual as that is, so the spec entries stay exactly as they are.

Take the "thickness" entry. Today, with D first, its default is the Thickness of a new ScoopRing. With the two fields swapped, D is still null when D.Thickness is read, and the NullReferenceException surfaces as a TypeInitializationException on first use of the type. With the new lines the default is that same Thickness in either position, because BuildSpecs receives a constructed ring. "centralAngle" behaves the same way with CentralAngle.

One ring is still constructed, and the array is still built once during type initialization, so callers should notice nothing. The ordering warning becomes false and has to go, and the remark about sharing belongs with the field. A test should pin the keys and their order, compare each default with a fresh ScoopRing, and check that two reader instances return the same array from Specs.

@@ -13,6 +13,11 @@
             : base("Scoop Ring Reader", "ScoopReader", "Reads the scoop ring values from a dictionary or JSON.", "Readers", "Shanks") { }
 
         internal override ParamSpec[] Specs => SpecList;
+        /// <summary>
+        /// Built once and shared by every instance through Specs. It reads no other static field,
+        /// so its position among the members does not matter.
+        /// </summary>
+        private static readonly ParamSpec[] SpecList = BuildSpecs(new ScoopRing());
         protected override string SchemePrefix => "scoop_ring_";
 
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.secondary;
@@ -25,17 +30,11 @@
         public override System.Guid ComponentGuid => new System.Guid("D7B3E9A1-4C2F-4E86-B5A0-1F8D6C3B9E47");
 
         /// <summary>
-        /// D must stay declared above SpecList. Static initializers run in text order and SpecList
-        /// reads D's properties, so moving D below it would make those reads hit a null reference
-        /// while the type initializes.
+        /// Each spec takes a camelCase key, a display name, a nickname, a description and a
+        /// default, built with Number, Integer or Boolean by value type. The defaults are read
+        /// from the ring passed as D.
         /// </summary>
-        private static readonly ScoopRing D = new ScoopRing();
-        /// <summary>
-        /// Each spec takes a camelCase key, a display name, a nickname, a description and a
-        /// default, built with Number, Integer or Boolean by value type. The array is static, so
-        /// every instance shares it through Specs.
-        /// </summary>
-        private static readonly ParamSpec[] SpecList = {
+        private static ParamSpec[] BuildSpecs(ScoopRing D) => new ParamSpec[] {
             Number("thickness", "Thickness", "T", "Wall thickness left after scooping", D.Thickness),
             Number("centralAngle", "Central Angle", "Angle", "Scooped angle (degrees)", D.CentralAngle),
             Number("transitionAngle", "Transition Angle", "Transition", "Transition angle (degrees)", D.TransitionAngle),
